The change-password form is awkward to use and easy to misfire. It can only be submitted by tapping the button. Return on the keyboard does nothing useful, so users have to leave the keyboard after every field.

Nothing stops a second tap, or a future keyboard submit, from sending the same change again while the first request is still waiting.

The validation order is also wrong. Leaving the new password fields empty produces "too short" rather than the "cannot be empty" message.

The form should move through the fields and submit from the keyboard, send only one request at a time, and report empty fields first.

Right now the constructor attaches one anonymous async handler to `ResetPasswordButton.Clicked`, and that handler is the only way to submit. The three entries have no handlers of their own. On a phone that means Return on the old password, the new password or the retyped password either does nothing or just closes the keyboard. The user then has to tap into the next field and finally reach for the button. For a form that is pure typing, that is the main gap.

Before the keyboard can submit, the handler has to stop being tied to the button. The cheapest way to do that is to keep the lambda exactly where and how it is and assign it to a local `EventHandler submitChange` instead of adding it straight to `Clicked`. Both `Button.Clicked` and `Entry.Completed` are plain `EventHandler` events, so the same delegate can then go to `ResetPasswordButton.Clicked` and to `ResetPasswordEntry.Completed`.

I prefer this over moving the body into a separate method. A method would force me to re-indent the whole body. It would also mean a much larger disturbance of code that already works against the server. The two earlier entries only need `Completed` handlers that move focus on: `ResetEmailEntry` to `ResetCodeEntry`, and `ResetCodeEntry` to `ResetPasswordEntry`.

Once there are two ways in, duplicate submission becomes a real risk, and it already exists with the button alone. After validation the handler shows a loading dialog and awaits `JsonTokenHandler.RequestToDamSafe`. Nothing marks a request as running, and the button stays enabled. A second tap or Return press while that await is pending starts a second identical request. It also overwrites `activityIndicator`, which leaves the first dialog's reference lost. If the first request succeeds, the second sends an old password that is no longer valid, and the user may see an error right after the success message.

I will add a `changeInProgress` field next to `firstTimeAppearing`. The handler returns at once when the field is set. It sets the field, and disables `ResetPasswordButton`, just before showing the loading dialog. I set it only after validation passes, not at the very top. The validation alerts are modal and send nothing, so there is nothing to protect there.

Clearing the flag needs care. At present `activityIndicator.Hide()` is simply the next statement after the awaited request. If `RequestToDamSafe` ever throws, the dialog stays up, and with a new flag the form would stay locked for good. So I wrap only the request call in try/finally. The finally hides the dialog, clears `changeInProgress` and re-enables the button, while `requestResult` keeps its value for the three result branches that follow.

I keep the try small on purpose. Wrapping the whole body would mean re-indenting it, and the branches after it only show alerts and pop the page. On success the flag is already cleared before the success alert and `PopAsync`. That alert is modal, so no stray tap can get in before the page leaves.

The third issue is the validation order, which the present code even documents in a comment. It computes `error2` when `newPassword != password` and `error3` when `newPassword.Length < 6`. It then reports the mismatch first, then the length, and only then the empty-field message. With all three fields empty, `error2` is false because "" equals "", and `error3` is true because 0 < 6. So the user sees "The new password is too short (must be at least 6 characters)" for a form they have not filled in at all. The empty-field message is reached only when the two new fields are valid and the old password alone is empty.

A second example is an old password of "abc", an empty new password and a retyped "x". That currently gives "The new password fields should match", although the real problem is a missing field. With keyboard submission, hitting Return on a half-filled form becomes much more common, so these misleading messages will come up more often.

I move the checks into a small `ValidatePasswordFields` method that returns the message for the first problem, or null when the fields can be sent. It checks emptiness first, with `string.IsNullOrEmpty` on all three values, then the mismatch, then the length. The message texts stay exactly as they are today; only which one is shown for empty input changes.

With all fields empty, the new order yields "The password and new password fields cannot be empty". The "abc" / "" / "x" case now gives the same empty-field message instead of the mismatch. A fully filled case such as "abc" / "secret1" / "secret2" still gives "The new password fields should match". A valid trio such as "abc" / "secret1" / "secret1" still passes and is sent exactly as before. I keep mismatch ahead of length so that non-empty input is reported exactly as it is today.

Using `IsNullOrEmpty` also avoids the `NullReferenceException` the present `newPassword.Length` would throw on a null `Text`. That is probably unreachable today, because `OnAppearing` sets all three entries to "" before the user can act. It still does not hurt.

The request itself does not change. The JSON still maps `oldPassword`, `newPassword = password` and `confirmPassword = newPassword`, and the comment above it saying validation has made the two equal stays true. The endpoint and the handling of the empty result, "Generic error" and other text are unchanged, as is the credentials update.

The constructor signature is also unchanged. The page is created as `new ResetPasswordRequestPage(true)`, both through `LaunchMenuPage` and through `Navigation.PushAsync`, and both uses keep compiling and behaving the same. For the keyboard flow to start in the right place, `OnAppearing` also focuses `ResetEmailEntry` in its first-appearance block, after clearing the entries. `Focus()` only asks for focus and does nothing harmful if the platform declines. The header comment describes the button wiring, the validation and `OnAppearing`, so I rewrite it to mention the Return key flow, the new order, the single-request rule and the initial focus.

A test should pin down the validation order with the cases above: all empty, a missing old password with valid new ones, empty new with non-empty retype, a mismatch, a short match, and a valid trio. It should check that Return on the retyped entry sends the request the same way as the button. It should also check that a second submission while the first request is pending sends nothing. Finally, it should check that a throwing request still leaves the button enabled and the dialog hidden.

@@ -1,10 +1,13 @@
 /*
  * Runs a change-password form. The constructor relabels the three reset entries as old, new and
- * retyped password, shows the stored user name, and wires the button. On a click, the input is
- * checked locally, then the old, new and confirmation passwords go as JSON to the contacts
- * change-password endpoint. An empty reply counts as success, after which the stored credentials
- * take the new password and the page pops. OnAppearing widens the button and clears the entries on
- * the first appearance only.
+ * retyped password, shows the stored user name, and wires the button and the Return key of each
+ * entry: Return moves from the old to the new to the retyped password, and Return on the last
+ * entry submits like the button. On submission, the input is checked locally (empty fields first,
+ * then a mismatch, then length), then the old, new and confirmation passwords go as JSON to the
+ * contacts change-password endpoint, with further submissions ignored until the reply arrives. An
+ * empty reply counts as success, after which the stored credentials take the new password and the
+ * page pops. OnAppearing widens the button, clears the entries and focuses the old password entry
+ * on the first appearance only.
  */
 using System;
 
@@ -20,6 +23,9 @@
     {
         IProgressDialog activityIndicator;
         bool firstTimeAppearing = true;
+        // True from the moment a valid change is sent until the server answers, so a second tap
+        // or Return key press in the meantime does not send the request twice.
+        bool changeInProgress = false;
 
         public ResetPasswordRequestPage (bool changePassword)
 		{
@@ -47,40 +53,28 @@
 
             UserLabel.Text = "User: " + user;
 
-            ResetPasswordButton.Clicked += async (sender, e) =>
+            // The same handler serves the button and the Return key on the retyped password
+            // entry, so the form can be submitted from the keyboard.
+            EventHandler submitChange = async (sender, e) =>
             {
+                if (changeInProgress)
+                    return;
+
                 // ResetPasswordEntry holds the retyped new password, ResetEmailEntry the old one
                 // and ResetCodeEntry the first new one, matching the labels set in the
                 // constructor.
                 string password = ResetPasswordEntry.Text;
                 string oldPassword = ResetEmailEntry.Text;
                 string newPassword = ResetCodeEntry.Text;
-                bool error2 = false;
-                bool error3 = false;
-                if (newPassword != password)
-                    error2 = true;
-                if (newPassword.Length < 6)
-                    error3 = true;
-                // A mismatch is reported before length, and length before emptiness. So the
-                // empty-fields message is reached only when the old password is empty, because an
-                // empty new password already fails the length check: "" and "" match but have
-                // length 0 < 6.
-                if (password == ""||newPassword==""||oldPassword==""||error2||error3)
+                string validationError = ValidatePasswordFields(oldPassword, newPassword, password);
+                if (validationError != null)
                 {
-                    if (error2)
-                    {
-                        await this.DisplayAlert("Error", "The new password fields should match", "OK");
-                        return;
-                    }
-                    if (error3)
-                    {
-                        await this.DisplayAlert("Error", "The new password is too short (must be at least 6 characters)", "OK");
-                        return;
-                    }
-                    await this.DisplayAlert("Error", "The password and new password fields cannot be empty", "OK");
+                    await this.DisplayAlert("Error", validationError, "OK");
                     return;
                 }
 
+                changeInProgress = true;
+                ResetPasswordButton.IsEnabled = false;
                 activityIndicator = UserDialogs.Instance.Loading("Please wait...");
 
                 string requestResult = "";
@@ -103,8 +97,18 @@
                 }, Formatting.Indented);
 
                 requestMethod = "/api/v1/contacts/me/changepassword";
-                requestResult = await JsonTokenHandler.RequestToDamSafe(requestMethod, json_object, false);
-                activityIndicator.Hide();
+                try
+                {
+                    requestResult = await JsonTokenHandler.RequestToDamSafe(requestMethod, json_object, false);
+                }
+                finally
+                {
+                    // Hidden and unlocked even if the request throws, so the page never stays
+                    // behind the loading dialog with a disabled button.
+                    activityIndicator.Hide();
+                    changeInProgress = false;
+                    ResetPasswordButton.IsEnabled = true;
+                }
                 // An empty result means success. The literal "Generic error" is treated as a
                 // connection problem, and any other text is shown to the user as the error.
                 if (string.IsNullOrEmpty(requestResult))
@@ -125,6 +129,28 @@
                     return;
                 }
             };
+
+            ResetPasswordButton.Clicked += submitChange;
+            ResetPasswordEntry.Completed += submitChange;
+
+            // Return on the old password moves on to the new one, and Return on the new one moves
+            // on to the retyped one, so the whole form can be filled from the keyboard.
+            ResetEmailEntry.Completed += (sender, e) => ResetCodeEntry.Focus();
+            ResetCodeEntry.Completed += (sender, e) => ResetPasswordEntry.Focus();
+        }
+
+        // Returns the message to show for the first problem found, or null when the three fields
+        // can be sent. Empty fields are reported first, then a mismatch between the two new
+        // password fields, then a new password shorter than 6 characters.
+        string ValidatePasswordFields(string oldPassword, string newPassword, string retypedPassword)
+        {
+            if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(retypedPassword))
+                return "The password and new password fields cannot be empty";
+            if (newPassword != retypedPassword)
+                return "The new password fields should match";
+            if (newPassword.Length < 6)
+                return "The new password is too short (must be at least 6 characters)";
+            return null;
         }
 
         protected override void OnAppearing()
@@ -144,6 +170,7 @@
                 ResetEmailEntry.Text = "";
                 ResetCodeEntry.Text = "";
                 ResetPasswordEntry.Text = "";
+                ResetEmailEntry.Focus();
 
             }
         }
